When one ceiling framing field cannot be converted, the type info passed in is left half filled: some ceiling fields hold the new metadata while the rest keep what they had. A half-filled type info can look valid and mislead whoever reads it later. A failed conversion of any ceiling-specific field should leave the type info untouched, and successful transforms should give the same values as today.

UpdateSystemTypeInfo runs the base update first, then takes seven fields one at a time, converting each with Transform and storing the result on typeInfo in the same statement. Conversion and storage are therefore interleaved. If a conversion throws, everything stored before it stays and everything after it is never reached. The method fills an object handed to it, so that mixed state outlives the exception for anyone who still holds the object.

Take metadata whose Frame1TypeField makes Transform throw. Today the base update has already run, and MaxCeilingSpanField and StudEnhancementField have new values, while StudTypeField and the four after it keep their old ones. If only Support2Type1Field fails, six fields are new and NoggingTrackField alone is stale, which is harder to notice. With the conversions gathered up front, both inputs throw the same exception from the same Transform call, but nothing has been written to typeInfo. When all seven succeed, each property receives the conversion of the same source field as now.

The simplest variant keeps the base call at the top and only separates conversion from assignment below it. That would make the seven ceiling fields consistent with each other, but a failure would still leave fresh common fields beside old ceiling ones. So I convert before calling base. The assignments stay after the base call, so if the base happens to touch any of these properties, the ceiling values still win as they do today. Catching the exception and restoring old values is the other route, but it needs a copy of the previous state and is clumsier than not writing early.

The cost is a change of order: the ceiling conversions now happen before the common ones. That should not matter as long as Transform depends only on the field it is given, which is probably so but worth checking in the base class. If a common field and a ceiling field are both bad, the ceiling failure now surfaces first. A failure inside the base update itself can still leave common fields partly set; this method cannot prevent that, though the ceiling fields stay unwritten in that case too. The comment saying the base call runs first becomes false and has to be reworded, and the method documentation should state the new guarantee, limited to ceiling fields.

The class is registered with the container by its implemented interfaces, in the application module and in the test environment alike, and neither its name nor its constructor changes. A test should use a field transformer that throws for Support2Type1Field, pass in a type info with known values, and check that every ceiling property and the common ones are unchanged afterwards. A second test should pin the seven mappings on success, particularly Support1Type1Field to PerimiterTrackField and Support2Type1Field to NoggingTrackField, since swapping two locals would be an easy slip.

@@ -21,24 +21,35 @@
         /// <summary>
         /// <para>Copies data from a <see cref="IFramingSystemMetaData"/> to a <see cref="HorizontalSteelStudCeilingFramingSystemTypeInfo"/>.</para>
         /// <para>Child classes are expected to transfer all common and class-specific data to the type info provided.</para>
+        /// <para>If a ceiling-specific field cannot be transformed, the type info is left unchanged.</para>
         /// </summary>
         /// <param name="typeInfo">The type info in which to store the transformed data</param>
         /// <param name="metaData">The raw meta data source</param>
         protected override void UpdateSystemTypeInfo(HorizontalSteelStudCeilingFramingSystemTypeInfo typeInfo, IFramingSystemMetaData metaData)
         {
-            // The base call runs first so the common framing field metadata is set.
-            base.UpdateSystemTypeInfo(typeInfo, metaData);
+            // All ceiling fields are transformed before the type info is touched, so a failed
+            // transform cannot leave it partly updated.
             // Frame1Span maps to the maximum ceiling span field, in line with the data
             // transformer.
-            typeInfo.MaxCeilingSpanField = Transform(metaData.Frame1SpanField);
-            typeInfo.StudEnhancementField = Transform(metaData.Frame1EnhanceField);
-            typeInfo.StudTypeField = Transform(metaData.Frame1TypeField);
-            typeInfo.StudSpacingField = Transform(metaData.Frame1SpacingField);
-            typeInfo.StudPerimiterConnectionField = Transform(metaData.Frame1ConnectionField);
+            var maxCeilingSpanField = Transform(metaData.Frame1SpanField);
+            var studEnhancementField = Transform(metaData.Frame1EnhanceField);
+            var studTypeField = Transform(metaData.Frame1TypeField);
+            var studSpacingField = Transform(metaData.Frame1SpacingField);
+            var studPerimeterConnectionField = Transform(metaData.Frame1ConnectionField);
             // The support slots map to the perimeter and nogging track fields, and this must
             // change together with the data transformer.
-            typeInfo.PerimiterTrackField = Transform(metaData.Support1Type1Field);
-            typeInfo.NoggingTrackField = Transform(metaData.Support2Type1Field);
+            var perimeterTrackField = Transform(metaData.Support1Type1Field);
+            var noggingTrackField = Transform(metaData.Support2Type1Field);
+
+            // The base call sets the common framing field metadata before the ceiling fields.
+            base.UpdateSystemTypeInfo(typeInfo, metaData);
+            typeInfo.MaxCeilingSpanField = maxCeilingSpanField;
+            typeInfo.StudEnhancementField = studEnhancementField;
+            typeInfo.StudTypeField = studTypeField;
+            typeInfo.StudSpacingField = studSpacingField;
+            typeInfo.StudPerimiterConnectionField = studPerimeterConnectionField;
+            typeInfo.PerimiterTrackField = perimeterTrackField;
+            typeInfo.NoggingTrackField = noggingTrackField;
         }
     }
 }
